The stacking area chart hides what matters most. The first total is painted white on white, so nobody can see where it ends, and the warning value never appears. A second total above the first looks like any other bar, and when the first total is zero the second bar vanishes too. Please make the first total and the warning level readable, and make any excess over the first total stand out. Give the title its own colour between warning and 100%, keep each bar's colour tied to its position with any number of bars, and have the alert follow the current data and warning value.

The chart compares two totals. The title prints the second divided by the first, the label prints both after "C:" and "L:", and the alert asks whether that quotient has reached LevelWarnningValue. The bars ought to show the same comparison at a glance, and at present they mostly do not.

The cause is in the colour list and how it is consumed. The list is white, red, blue, and each drawn bar is filled white and then tinted at alpha 50 with the next entry. The first drawn bar is therefore white over white, on an area that DrawChart has just filled with white. Its height is calculated correctly and nobody can see it.

The index into that list moves only when a bar is actually drawn. If the first total is zero, its height is zero, the loop continues, and the second bar takes the white entry. The one bar that has something to show then disappears as well. The same index runs off the end of the list when a fourth bar is drawn, because only three colours exist.

Two examples fix the numbers. Take a HistogramHeight of 160, a Climax of 80, totals of 40 and 50, and a warning value of 0.75. Today the first bar is 80 pixels of white and the second is 100 pixels of uniform pale red that covers it. Nothing says that the top 20 pixels are excess. With the new code there is a solid gray line at 80 pixels, a dashed orange line at 60, and the strip from 80 to 100 is tinted a second time so that it reads as darker red.

Now take totals of 0 and 50 at the same scale. Today the second bar is 100 pixels of white on white. Under the new code it takes the colour of its own position, so it is 100 pixels of pale red. No excess strip and no dashed line appear, because a zero first total gives nothing to measure against, and the title is already omitted in that case.

I considered placing the bars side by side, since PillarWidth and PillarInterval suggest columns. I decide against it. The full-width overlap makes the area look like something being filled, and a level line across the full width suits that picture well. Columns would also invite changes to the child blocks, which receive PillarWidth, and nothing here requires touching them.

Simply giving the first bar a visible tint is the other obvious option, and it is not enough. The bars are painted in order and each begins with an opaque white fill, so a taller second bar would still hide the first completely, which is exactly the case worth seeing. Lines painted after all the bars stay visible whichever bar is taller, so that is where I put them.

The dashed line forces a look at the alert. IsAlert is a stored flag, computed by the same long expression in both rebuild methods, while LevelWarnningValue has a public setter that does nothing to it. If someone moves the warning value from 1 to 0.75 while the ratio is 0.8, a line drawn from the current value would show the bar above it with no alert outline until the next rebuild. Two signals on one chart must not contradict each other.

So I make IsAlert a computed property over two small ones: HasRatio, which holds the existing conditions of at least two items and a first total above zero, and TotalRatio, which is the division. Both copies of the expression go away. HasRatio also checks Data for null, because ReSetBlockData treats a null Data as a legitimate state and a property that reads live data must tolerate it too. The visible consequence is that the alert can now change without a rebuild, in step with the title and label, which already read live data.

The title has a related gap. It is red at a ratio of 1 or more and silver otherwise, so totals of 40 and 32 with a warning value of 0.75 give 0.8, an alert, and a calm silver title. I add an orange state for a ratio that has reached the warning value but not 1, using the same colour as the dashed line. Red keeps precedence at 1 and above, so a warning value of 1.2 with a ratio of 1.1 still gives a red title, as it does now. With the default warning value of 1, the orange title never occurs.

Some edges need care in the line drawing. A height of zero or less draws nothing, which covers tiny totals. A warning level can also sit above the plot: a first total of 80 at a Climax of 80 with a value of 1.2 scales beyond HistogramHeight and would cut through the title, so I leave out any line taller than the plot. With a warning value of exactly 1 both lines share one height; painting the dashed one second lets gray show through its gaps, and both remain recognisable. A single bar gets only the solid line, since no alert is possible without a second total.

For colours past the third position I reuse the last entry instead of wrapping round, because wrapping would bring white back and make the fourth bar invisible. The loop stays a foreach with a separate position counter. If the list changes during painting, the enumerator raises InvalidOperationException, and the refresh code probably depends on that type to decide on a retry; indexing with a for loop could raise a different exception. The counter has to advance before the zero-height check, otherwise the shifted colours come straight back.

The pens for the lines are created and disposed inside the helper. A shared pen could be in use by two threads when refreshes overlap, and GDI+ objects do not tolerate that. The dash style comes from System.Drawing.Drawing2D, so that using is needed. The header comment and the summaries that say the rebuild methods set IsAlert also have to be corrected, since that stops being true.

Tests can paint onto a bitmap and sample pixels. I would pin down the gray line at the first total, the dashed line at the warning level, a darker tint just above the first total than just below it, a red second bar when the first total is zero, and four bars painting without an exception. One more case should change LevelWarnningValue without rebuilding and expect the alert outline to follow at the next draw. The warning line above the plot deserves its own check that the title area stays clean.

@@ -1,8 +1,10 @@
 /*
  * Draws one stacking area as bars for the items of a PillarContainer, keeping a PillarBlock child
- * for each item. ReSetBlock and ReSetBlockData rebuild those children and work out IsAlert.
- * DrawChart then paints the ratio title, the bars scaled against the parent's Climax, the
- * baseline, the "C:/L:" label and the alert outline. ASyncRefresh runs a flash or particle
+ * for each item. ReSetBlock and ReSetBlockData rebuild those children. IsAlert is worked out from
+ * the current data and LevelWarnningValue each time it is read.
+ * DrawChart then paints the ratio title, the bars scaled against the parent's Climax, the level
+ * lines for the first total and the warning value, the baseline, the "C:/L:" label and the alert
+ * outline. ASyncRefresh runs a flash or particle
  * animation on a new thread, followed by a redraw or a data reset. It locks on the shared Graphics
  * and returns the thread with an optional event that is signalled when the work ends.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 namespace CYVIVO.Gantt
 
@@ -86,9 +89,19 @@
             }
         }
         /// <summary>
+        /// True when there is a second total to compare and the first one can be divided by.
+        /// </summary>
+        bool HasRatio => Data != null && Data.Items.Count >= 2 && Data.Items[0].TotalValue > 0;
+        /// <summary>
+        /// Second total divided by the first. Read it only when HasRatio is true.
+        /// </summary>
+        double TotalRatio => Data.Items[1].TotalValue / Data.Items[0].TotalValue;
+        /// <summary>
         /// 是否报警
-        /// </summary>
-        bool IsAlert { get; set; }
+        /// For example, 60 / 50 = 1.2 with a warning value of 1 gives an alert. It is computed on
+        /// every read, so it always agrees with the warning line drawn in DrawChart.
+        /// </summary>
+        bool IsAlert => HasRatio && TotalRatio >= LevelWarnningValue;
         /// <summary>
         /// 预警比例
         /// </summary>
@@ -107,10 +120,7 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds one PillarBlock per Data item using the current PillarWidth, then
-        /// sets IsAlert from the second item's TotalValue divided by the first's. For example, 60 /
-        /// 50 = 1.2 with a warning value of 1 gives an alert. Fewer than two items, or a first
-        /// total of 0, gives no alert and avoids dividing by zero.
+        /// Clears and rebuilds one PillarBlock per Data item using the current PillarWidth.
         /// </summary>
         public void ReSetBlock(bool isRefreshData = true)
         {
@@ -122,15 +132,11 @@
                 var pillarArea = new PillarBlock(PillarWidth, Height, Bounds.Location, pillar);
                 AddItem(pillarArea);
             }
-            //设置报警的区域
-            //判断最后一个柱的总体积 除以 第一个柱的总体积是否超过预设警告水平值
-            IsAlert = Data.Items.Count >= 2 && Data.Items[0].TotalValue > 0 && Data.Items[1].TotalValue / Data.Items[0].TotalValue >= LevelWarnningValue;
         }
         public virtual void ReSetBlockData(PillarContainer newData)
         {
             // When Data is null the new data is adopted. Otherwise the old child blocks are cleared
-            // first and newData is then adopted, so the alert below is computed from
-            // the new Data.
+            // first and newData is then adopted, so IsAlert reads the new Data from then on.
             if (Data == null) Data = newData;
             else
             {   //清除原Items中的元素
@@ -151,9 +157,6 @@
                 var pillarArea = new PillarBlock(PillarWidth, Height, Bounds.Location, pillar);
                 AddItem(pillarArea);
             }
-            //设置报警的区域
-            //判断最后一个柱的总体积 除以 第一个柱的总体积是否超过预设警告水平值
-            IsAlert = Data.Items.Count >= 2 && Data.Items[0].TotalValue > 0 && Data.Items[1].TotalValue / Data.Items[0].TotalValue >= LevelWarnningValue;
         }
 
 
@@ -174,13 +177,13 @@
 
             // The ratio needs a second bar, so a container with a single bar
             // skips it.
-            if (Data.Items.Count >= 2 && Data.Items[0].TotalValue > 0)
-            {
-                // The title shows this ratio as a percentage with two decimals, red once it
-                // reaches 1 (the second total at least equals the first) and silver below that.
-                ratio = Data.Items[1].TotalValue / Data.Items[0].TotalValue;
+            if (HasRatio)
+            {
+                // The title shows this ratio as a percentage with two decimals, in the colour of
+                // the level it has reached.
+                ratio = TotalRatio;
                 var text = ratio.ToString("P2");
-                g.DrawString(text, TitleFont, new SolidBrush(ratio >= 1 ? Color.Red : Color.Silver), new RectangleF(Bounds.Location, new Size(Width, TitleHeight)), new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+                g.DrawString(text, TitleFont, new SolidBrush(GetRatioColor(ratio)), new RectangleF(Bounds.Location, new Size(Width, TitleHeight)), new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
 
             }
             var width = PillarInterval;
@@ -189,39 +192,34 @@
             // this value only when ReSetBlock or ReSetBlockData runs again.
             PillarWidth = (Width - SpanWidth * 2 - width) / Items.Count;
 
-            var y = Bounds.Y + TitleHeight;
             // Every bar is scaled against the parent container's Climax, so bars in different
             // stacking areas share one vertical scale.
             var climax = Data.Parent.Climax;
+            var firstHeight = ScaleToHeight(Data.Items[0].TotalValue, climax);
             //循环绘制柱状图
-            List<Color> colors = new List<Color>()
-            {
-                Color.White,
-                Color.Red,
-                Color.Blue
-            };
-            int current = 0;
+            int index = -1;
             foreach (var p in Data.Items)
             {
-                // For example, HistogramHeight 150, TotalValue 30 and Climax 60 give (int)(150 ×
-                // 0.5) = 75 pixels, and drawY = y + 150 − 75 keeps the bar's bottom on the
-                // baseline.
-                var height = (int)(HistogramHeight * (p.TotalValue / climax));
-                // A bar that rounds to zero height is skipped without advancing current, so the
-                // colours go to the drawn bars only.
+                // Advanced before the zero-height check, so a skipped bar does not pass its colour
+                // on to the next one.
+                index += 1;
+                var height = ScaleToHeight(p.TotalValue, climax);
                 if (height <= 0) continue;
-                //柱状图底部跟随LabelRegionHeight的值变动
-                var drawY = y + HistogramHeight - height;
-                var drawBounds = new Rectangle(Bounds.Left + 1, drawY, Width, height);
+                var drawBounds = GetBarBounds(0, height);
                 //绘制背景为白色
                 g.FillRectangle(new SolidBrush(Color.White), drawBounds);
                 // Bars span the full width and overlap, so each one is painted white first and
-                // then tinted at alpha 50 (white, then red, then blue). Taller bars show behind
-                // shorter ones.
-                g.FillRectangle(new SolidBrush(Color.FromArgb(50, colors[current])), drawBounds);
-
-                current += 1;
-            }
+                // then tinted at alpha 50. It covers the earlier bars up to its own top.
+                var color = BarColors[Math.Min(index, BarColors.Length - 1)];
+                g.FillRectangle(new SolidBrush(Color.FromArgb(50, color)), drawBounds);
+                // The part of the second bar above the first total is tinted once more.
+                if (index == 1 && HasRatio && height > firstHeight)
+                    g.FillRectangle(new SolidBrush(Color.FromArgb(90, color)), GetBarBounds(firstHeight, height));
+            }
+            // The lines come after all the bars, so a taller bar cannot hide them.
+            DrawLevelLine(g, firstHeight, Color.Gray, DashStyle.Solid);
+            if (HasRatio)
+                DrawLevelLine(g, ScaleToHeight(Data.Items[0].TotalValue * LevelWarnningValue, climax), WarnningColor, DashStyle.Dash);
             //绘制圆心线
             var start = new Point(Bounds.X + SpanWidth, Bounds.Bottom - LabelRegionHeight + 1);
             // The baseline runs from SpanWidth inside each side, one pixel below the top of the
@@ -240,6 +238,57 @@
             DrawAlertBounds(g);
             g.DrawRectangle(BorderPen, Bounds);
         }
+        /// <summary>
+        /// Bar tints by item position. Positions past the end use the last colour.
+        /// </summary>
+        static readonly Color[] BarColors = { Color.White, Color.Red, Color.Blue };
+        /// <summary>
+        /// Shared by the warning line and the title of a ratio between the warning value and 1.
+        /// </summary>
+        static readonly Color WarnningColor = Color.DarkOrange;
+
+        /// <summary>
+        /// Red from 1 upward, the warning colour from LevelWarnningValue upward, otherwise silver.
+        /// </summary>
+        private Color GetRatioColor(double ratio)
+        {
+            if (ratio >= 1) return Color.Red;
+            return ratio >= LevelWarnningValue ? WarnningColor : Color.Silver;
+        }
+
+        /// <summary>
+        /// Converts a total to pixels. For example, HistogramHeight 150, value 30 and climax 60
+        /// give (int)(150 × 0.5) = 75.
+        /// </summary>
+        private int ScaleToHeight(double value, double climax)
+        {
+            return (int)(HistogramHeight * (value / climax));
+        }
+
+        /// <summary>
+        /// Full-width area between two heights, both measured upward from the bottom of the bars.
+        /// </summary>
+        private Rectangle GetBarBounds(int fromHeight, int toHeight)
+        {
+            //柱状图底部跟随LabelRegionHeight的值变动
+            var bottom = Bounds.Y + TitleHeight + HistogramHeight;
+            return new Rectangle(Bounds.Left + 1, bottom - toHeight, Width, toHeight - fromHeight);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at the given height. A level outside the histogram is left out,
+        /// so it never runs through the title.
+        /// </summary>
+        private void DrawLevelLine(Graphics g, int height, Color color, DashStyle dashStyle)
+        {
+            if (height <= 0 || height > HistogramHeight) return;
+            var lineY = GetBarBounds(0, height).Top;
+            using (var pen = new Pen(color) { DashStyle = dashStyle })
+            {
+                g.DrawLine(pen, Bounds.Left + 1, lineY, Bounds.Left + Width - 1, lineY);
+            }
+        }
+
         private void DrawAlertBounds(Graphics g)
         {
             if (IsAlert)
